Freezing a creature is a one-way trip. Once frozen it keeps its collider off, its animation stopped and its movement halted until the object is deactivated. Nothing can thaw it in place. Please add a way to unfreeze a frozen creature so it picks up where it left off, with the same state and the same moving or stopped condition it had before the freeze.

Today Freeze sets currentState to Frozen, stops movement, strips attached effects, stops the animator and disables the collider. The only code that turns the collider and animation back on is the Frozen branch in OnDisable. It turns the collider and animation back on, and OnEnable later overwrites the state with Alive. So a frozen creature can only come back by being deactivated, which ends its life, and reactivated as a fresh spawn. Any feature that wants a timed freeze, or a freeze that lifts when a skill ends, has no way to do it without killing the creature.

A public Unfreeze that reverses Freeze fixes this. Setting the state back to Alive would be wrong for creatures that were already hit. AttackedByMonster turns a hit creature into Bomb or Disabled and stops its movement. Thawing such a creature into Alive and moving would undo the hit. So Freeze remembers the state it replaces and whether movement was enabled, and Unfreeze puts both back. Freeze records these only when the creature is not already Frozen. Otherwise a second Freeze would record Frozen itself, and Unfreeze would thaw into Frozen.

The collider-and-animation restore now lives in two places, so I pull it into one private helper used by both OnDisable and Unfreeze. The OnDisable comment stays accurate: it still undoes what Freeze turned off and leaves the state alone. The Freeze summary, which says only OnDisable restores things, needs updating. Effects removed by Freeze are not reattached, because RemoveAllEffects already removed them and cleared the dictionary. The new summary says so.

Edge cases. Unfreeze on a creature that is not Frozen returns immediately, so calling it on an Alive, Dead or Disabled creature changes nothing. A creature frozen and then killed still goes through OnDisable, which restores its collider and animation as before, and Die then marks it Dead. The recorded fields can go stale across a deactivation. That is harmless, because Unfreeze reads them only while Frozen, and every Freeze from a non-frozen state re-records them. Monster only collides with creatures whose CrabCollider is enabled. Turning the collider back on is therefore what lets a thawed Bomb or Alive creature hit again. A test should pin down the state round-trip, the movement flag round-trip, and double-freeze behaviour.

Two examples. An Alive, moving creature is frozen. Today it stays Frozen, collider off and motionless until deactivated. With Unfreeze it becomes Alive again, its collider and animator are back, and isMoveEnabled is true, so Update moves it next frame. Second case: a creature with SelfDestruct above zero was hit, so it is Bomb with movement disabled, and is then frozen. Unfreeze returns it to Bomb with movement still disabled. Its next CollideWithMonster deals the reduced bomb damage, just as it would have before the freeze.

@@ -293,9 +293,7 @@
         // it.
         if (currentState == State.Frozen)
         {
-            CrabCollider.enabled = true;
-
-            EnableAnimation();
+            RestoreFromFreeze();
         }
     }
     #endregion Unity Life Cycle
@@ -744,12 +742,22 @@
 
     static Audio[] CRAB_HIT_SOUNDS = { Audio.CRAB_HIT_1, Audio.CRAB_HIT_2, Audio.CRAB_HIT_3 };
 
+    private State stateBeforeFreeze = State.Alive;
+    private bool wasMovingBeforeFreeze = true;
+
     /// <summary>
     /// Removes the creature from collisions by disabling its collider and stops its animation;
-    /// OnDisable restores both.
+    /// OnDisable and Unfreeze restore both. Freezing an already frozen creature keeps the state
+    /// recorded by the first freeze.
     /// </summary>
     public void Freeze()
     {
+        if (currentState != State.Frozen)
+        {
+            stateBeforeFreeze = currentState;
+            wasMovingBeforeFreeze = isMoveEnabled;
+        }
+
         currentState = State.Frozen;
         DisableMovement();
 
@@ -757,6 +765,34 @@
         DisableAnimation();
 
         CrabCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Thaws a frozen creature in place: the collider and animation come back, the state returns to
+    /// what it was before Freeze, and movement resumes only if it was running then. Effects removed
+    /// by Freeze are not restored. Does nothing unless the creature is Frozen.
+    /// </summary>
+    public void Unfreeze()
+    {
+        if (currentState != State.Frozen)
+        {
+            return;
+        }
+
+        currentState = stateBeforeFreeze;
+        RestoreFromFreeze();
+
+        if (wasMovingBeforeFreeze)
+        {
+            EnableMovement();
+        }
+    }
+
+    private void RestoreFromFreeze()
+    {
+        CrabCollider.enabled = true;
+
+        EnableAnimation();
     }
 
     /// <summary>
